The scene builder adds each component first and sets its fields afterwards. As its own comment says, Awake runs the moment a component is added, so every Awake sees default values instead of the configured ones. That covers a door's target scene and spawn, the player's top-down flag, a dialogue's name and the fight manager's texts. Awake also runs before the rest of the scene exists. A saved Unity scene gives every component its values before any Awake runs. The host should match this so that game code written for real scenes behaves the same here.

Today every object in a scene is created active and then configured one component at a time. Door, for example, calls AddComponent<SceneChanger>() and only then assigns sceneToGoTo, spawn and startingDirection. Walking adds Movements and only then sets isTopDownView. Cave adds DialogueManager to the Heap box and then sets dialogueName. Fight adds FightManager and only afterwards hands it messageText, actionsText and the status icon lists. The comment at Register states the timing plainly: Awake runs as each component is added, and Start only in the next frame. So any Awake reads fields that are still at their defaults.

This is where the host departs from the game's real scenes. In a saved scene, serialized values are in place before any Awake runs, and every object of the scene already exists. Game code that reads its own settings in Awake therefore works in the editor and misbehaves here. Two examples: a SceneChanger that builds its lock key in Awake, or a Movements that sets up gravity from isTopDownView there. I cannot vouch for which game components actually read fields in Awake; some probably do. The host's stated job, though, is to build scenes as the game's scenes hold them, and on this point it does not.

Here is what one object sees today. In RichNeighbourhood the player is built by Box and then gets Movements, so Movements' Awake runs with isTopDownView still false. The assignment to true comes one statement later. The "To Cave" door's SceneChanger wakes with sceneToGoTo unset and spawn 0, not with "Cave", 0 and RIGHT. "Out EnragedKidHouse" wakes without spawn 1 and with changeSceneOnValidate still false. In Fight, FightManager wakes with messageText and actionsText unset and both icon lists empty.

Unity already provides the fix. A component added to an inactive GameObject does not get Awake until that object is first switched on. So the plan is to make objects inactive, add and configure their components, and switch them on only after the scene builder has finished. At that moment every field set in this file is in place, and every object of the scene exists. Start still comes in the next frame, because the switching happens inside the same sceneLoaded callback. This matches real Unity; I am assuming the engine layer the host runs on follows the same rule, which probably holds since it already mirrors Awake and Start timing.

I want one small helper that creates a named object, deactivates it and queues it. Then Box and each direct new GameObject(...) in the scene builders go through it. A static list holds the queue. Build clears the list, runs the switch, and then switches the queued objects on. Routing everything through Box and the helper means every scene, including Market, gets the behaviour with no per-scene bookkeeping.

Some objects must not be switched on: the Save and Load buttons, their lit overlays, and the DialogueBox. They start inactive on purpose. The box's comment explains why: DialogueDisplayer.Update ignores validate until the box is shown, and Screen only finds active objects. These keep their plain new GameObject(...) followed by SetActive(false), so they never enter the queue and Build leaves them alone. I will extend the menu comment to say so. The X for menu text, by contrast, is active today and must stay active, so it goes through the helper and is switched on with the rest.

I considered a single inactive root object with everything parented under it, switched on in one call. That would change the hierarchy and each object's transform parent. Screen or game code may depend on the current flat layout, so I prefer the list.

I also considered calling Walking first in each scene builder, so the shared pieces exist before the scene-specific objects. That only reorders the problem; it still leaves fields unset at Awake.

Objects are switched on in the order they were made, so Awake order among the queued objects stays exactly as today. The Heap still wakes before the DialogueDisplayer, and the player still wakes before the spawns and the camera. The difference is that each Awake now sees its own configured fields, and the later objects already exist, inactive, rather than not existing at all. A lookup that only considers active objects will still find only the earlier ones. That is no worse than today. Anything reached through a field, such as dialogues.dialogueBox or fight.messageText, is complete.

Two edge cases come up in the switching loop. First, an Awake could load another scene synchronously. That would re-enter Build and clear the shared list while it is being walked. To avoid it, I copy the list to an array and clear it before the loop, so a nested Build starts with its own empty queue. Second, an Awake could destroy an object that is still waiting. Calling SetActive on a destroyed object throws, so the loop skips any entry that compares equal to null, which in Unity also catches destroyed objects. A third case I accept: an Awake that deliberately deactivates a still-pending object would be overridden. Nothing in these scenes appears to rely on that.

The Fight scene needs the same treatment. FightManager, Message, Actions, each fighter's status icon object and each icon slot are made through the helper. FightManager therefore wakes holding both texts and both icon lists, already filled in players-then-foes order as its Start pairs them.

Two comments change. The one in Register must now say that Build makes its objects inactive and switches them on once the scene is built, so Awake runs then, after every field is set, with Start still in the next frame. The menu comment gains a note that Build leaves the buttons and overlays inactive. The DialogueBox comment stays true, since that object is still created and deactivated directly.

After Build returns, every object is in the same active state as today. The scene geometry, names, layers, spawns and door settings do not change, and Register's signature is untouched, so the program's call to Scenes.Register() behaves as before. The only observable difference is when Awake runs relative to the field assignments.

A test should load RichNeighbourhood and check, inside Movements' Awake or through a probe component that records its fields in Awake, that isTopDownView is true. The same kind of probe on a door should see sceneToGoTo "Cave" and spawn 0 for "To Cave". A second check should confirm that after the load the DialogueBox and the menu buttons and overlays are still inactive, while X for menu and the player are active. A third should load Fight with two foes queued and confirm that FightManager's Awake already sees four status icon managers in total across its two lists.

@@ -10,13 +10,18 @@
     public static void Register()
     {
         // Runs on every scene load, after the engine has cleared the previous scene's objects, so
-        // what Build makes is the whole scene. Awake runs as each component is added, and Start
-        // only in the next frame.
+        // what Build makes is the whole scene. Build makes its objects inactive and switches them
+        // on once the scene is built, so Awake runs then, after every field is set, as it does for
+        // a saved scene. Start runs only in the next frame.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
     }
 
+    // The objects the running Build has made inactive and still has to switch on.
+    static readonly List<GameObject> pending = new List<GameObject>();
+
     static void Build(string sceneName)
     {
+        pending.Clear();
         // A scene name with no case here builds nothing, so that scene loads empty.
         switch (sceneName)
         {
@@ -25,6 +30,15 @@
             case "AngryKidRoom": AngryKidRoom(); break;
             case "Fight": Fight(); break;
             case "Market": Walking(true, new Vector3(0, 0, 0), new Vector3(1, 0, 0)); break;
+        }
+        // Objects are switched on in the order they were made, so Awake runs in the same order as
+        // before. The list is emptied first, in case an Awake loads another scene at once, and an
+        // object an earlier Awake destroyed is skipped.
+        GameObject[] made = pending.ToArray();
+        pending.Clear();
+        foreach (GameObject gameObject in made)
+        {
+            if (gameObject != null) gameObject.SetActive(true);
         }
     }
 
@@ -44,17 +58,17 @@
         Box("Heap", -3, -0.2f, 1, 0.8f, true).AddComponent<DialogueManager>().dialogueName = "Heap";
         // Spawn index 0; in RichNeighbourhood the object named Spawn 0 stands at the origin.
         Door(Box("Out Cave", -6, -0.2f, 1, 0.8f, true), "RichNeighbourhood", 0, Movements.Direction.DOWN).changeSceneOnValidate = true;
-        GameObject foreground = new GameObject("Foreground");
+        GameObject foreground = Make("Foreground");
         foreground.transform.position = new Vector3(4, 0.3f, 0);
         foreground.AddComponent<ForegroundManager>().yForeGroundLowerBound = 0.5f;
-        GameObject fade = new GameObject("Fade");
+        GameObject fade = Make("Fade");
         fade.AddComponent<Image>();
         fade.AddComponent<FadeOut>().fadeSpeed = 1;
-        GameObject insects = new GameObject("Hoplia Coeruleas");
+        GameObject insects = Make("Hoplia Coeruleas");
         insects.transform.position = new Vector3(-1, 0, 0);
         insects.AddComponent<SpriteRenderer>();
         insects.AddComponent<Blink>();
-        GameObject sign = new GameObject("Sign");
+        GameObject sign = Make("Sign");
         sign.AddComponent<SpriteRenderer>();
         SpriteTranslator translator = sign.AddComponent<SpriteTranslator>();
         translator.englishSprite = new Sprite { name = "Sign EN" };
@@ -96,9 +110,9 @@
     {
         // With no Walking pieces, the Fight scene has no player, camera, menu or dialogue box.
         // FightManager.foes must already hold the foes when this runs.
-        FightManager fight = new GameObject("FightManager").AddComponent<FightManager>();
-        fight.messageText = new GameObject("Message").AddComponent<Text>();
-        fight.actionsText = new GameObject("Actions").AddComponent<Text>();
+        FightManager fight = Make("FightManager").AddComponent<FightManager>();
+        fight.messageText = Make("Message").AddComponent<Text>();
+        fight.actionsText = Make("Actions").AddComponent<Text>();
         // Icons are added in the order of players and then foes, which FightManager.Start pairs by
         // index. fight.players already holds its two members from its initializer.
         foreach (Player player in fight.players) fight.playersStatusIcons.Add(StatusIcons(player.name));
@@ -107,10 +121,10 @@
 
     static StatusIconManager StatusIcons(string fighterName)
     {
-        StatusIconManager icons = new GameObject(fighterName + " status icons").AddComponent<StatusIconManager>();
+        StatusIconManager icons = Make(fighterName + " status icons").AddComponent<StatusIconManager>();
         // Each fighter gets two slots, and Program.Screen lists the sprites of those that have
         // one.
-        for (int i = 0; i < 2; i++) icons.iconsSlots.Add(new GameObject(fighterName + " icon " + i).AddComponent<SpriteRenderer>());
+        for (int i = 0; i < 2; i++) icons.iconsSlots.Add(Make(fighterName + " icon " + i).AddComponent<SpriteRenderer>());
         return icons;
     }
 
@@ -126,16 +140,16 @@
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Animator>().controller = PickClip;
         player.AddComponent<Movements>().isTopDownView = isTopDownView;
-        new GameObject("Spawn 0").transform.position = spawn0;
-        new GameObject("Spawn 1").transform.position = spawn1;
-        GameObject camera = new GameObject("Main Camera");
+        Make("Spawn 0").transform.position = spawn0;
+        Make("Spawn 1").transform.position = spawn1;
+        GameObject camera = Make("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<FollowPlayer>();
 
         // Buttons and their lit overlays are added in the same order, so index i of each list is
         // one entry. Screen finds the lit overlay's index to name the button. All of them start
-        // inactive.
-        InGameMenuManager menu = new GameObject("InGameMenu").AddComponent<InGameMenuManager>();
+        // inactive, and as they are not made with Make, Build leaves them so.
+        InGameMenuManager menu = Make("InGameMenu").AddComponent<InGameMenuManager>();
         foreach (string entry in new[] { "Save", "Load" })
         {
             GameObject button = new GameObject(entry);
@@ -146,11 +160,11 @@
             overlay.SetActive(false);
             menu.selectedOverlays.Add(overlay);
         }
-        menu.xForMenuText = new GameObject("X for menu");
+        menu.xForMenuText = Make("X for menu");
         menu.xForMenuText.AddComponent<Text>().text = "X for menu";
 
         // The box carries its two texts, which hide with it.
-        DialogueDisplayer dialogues = new GameObject("DialogueDisplayer").AddComponent<DialogueDisplayer>();
+        DialogueDisplayer dialogues = Make("DialogueDisplayer").AddComponent<DialogueDisplayer>();
         dialogues.dialogueBox = new GameObject("DialogueBox");
         dialogues.nameText = dialogues.dialogueBox.AddComponent<Text>();
         dialogues.dialogueText = dialogues.dialogueBox.AddComponent<Text>();
@@ -168,9 +182,19 @@
         return animator.GetBool("isWalking") ? view + " walk" : "idle " + view;
     }
 
+    // Makes an inactive object that Build switches on once the whole scene is built, so each
+    // component's Awake sees the fields set on it here.
+    static GameObject Make(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        pending.Add(gameObject);
+        return gameObject;
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, bool isTrigger)
     {
-        GameObject gameObject = new GameObject(name);
+        GameObject gameObject = Make(name);
         gameObject.transform.position = new Vector3(x, y, 0);
         BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
